FromXml silently returns a partly filled object when the element's content holds something the parser does not take, or breaks off before any closing tag. Such input should be reported as a scan error, so data is not lost unnoticed. Well-formed and self-closed elements must keep parsing as today.

FromXml declares bScanEndTag, passes it to kbu, and returns the object without looking at the flag. kbu sets that flag to say whether the element had content and therefore still has a closing tag to come. The header comment says kbu tries the children in a fixed order, so an unknown element, or a known one out of order, is probably left unread at the scanner's position. Nobody checks that position here, and the caller gets an object that looks complete.

The natural place for the check is FromXml itself, because it is the one that throws the flag away. Putting it into kbu would affect nested parsing too, where the enclosing parser presumably deals with the closing tag. I compare only the two characters that open any closing tag, not the full name. EXTERNAL_TRIGGER_OCCURRED_EVENT writes this type under TRIGGER-IREF and TRANSFORMER_HARD_ERROR_EVENT under REQUIRED-TRIGGER-IREF, so the tag name is not fixed, and I do not want to start rejecting a string over its name.

Suppose the content is just an unknown element FOO, and the scanner stops at its start. Today the object comes back with no complaint. With the check, the two characters '<' and 'F' read as 4587580, which differs from 3080252, and the scanner's error call receives this element's name. If the scanner stops at '<' and '/', the value is exactly 3080252 and the same object is returned as before. A self-closed element gives a false flag and skips the check entirely.

The check relies on kbu having skipped trailing blanks, and on the error call throwing; both are probably so but deserve confirmation. Tests should pin down an unknown child, a known child in the wrong place, input cut off after the start tag, a normal element with blanks before its closing tag, and a self-closed one. The cut-off case matters most, since it depends on how the scanner answers a request for two characters at the end of the string.

@@ -5,7 +5,8 @@
  * scanner over the string and hands it to kbu. kbu reads the attributes in a loop and then, if the
  * element has content, tries each child in a fixed order by calling the child types' static
  * parsers on the same scanner. The scanner's read position, its depth counter and its name array
- * are state that kbu and those child parsers share.
+ * are state that kbu and those child parsers share. After kbu returns, FromXml checks that an
+ * element with content is followed by a closing tag, so unread content is reported, not dropped.
  */
 using ValreRex.Xml.Dialects.File_R_TRIGGER_IN_ATOMIC_SWC_INSTANCE_REF;
 namespace ValreRex.ASLL
@@ -140,8 +141,24 @@
          using (__n6045912dfca806d1449910ff s = new __n6045912dfca806d1449910ff(sXml, "R-TRIGGER-IN-ATOMIC-SWC-INSTANCE-REF", false))
          {
             Boolean bScanEndTag;
-            // The end-tag flag has no use at this top level and is discarded.
-            return kbu(s, out bScanEndTag);
+            R_TRIGGER_IN_ATOMIC_SWC_INSTANCE_REF obj = kbu(s, out bScanEndTag);
+            // An element with content must be followed by a closing tag. Anything else at this
+            // position is content that kbu did not read, or the input ends too early.
+            if (bScanEndTag)
+            {
+               s.__n25847212264bcb4a2fbc2383(2);
+               unsafe
+               {
+                  nint pEnd = (nint)s.__nc02178d24f5ed778c06f45b1 + (nint)s.__nfbf985a0b409cfd823ca7453 * 2;
+                  // Compares only the two characters "</", because the tag name can vary.
+                  if (*(UInt32*)pEnd != 3080252u)
+                  {
+                     s.__ne0e72642323c3b9944a1ee93("R-TRIGGER-IN-ATOMIC-SWC-INSTANCE-REF");
+                  }
+               }
+            }
+
+            return obj;
          }
       }
 
